A row for an unprocessed map generation request gives the time the request was made only as a UTC timestamp. Nothing says how long the request has been waiting, so whoever checks a slow queue has to convert from UTC and subtract by hand for every row. Let each unprocessed row also offer its waiting time as short readable text, in minutes, hours or days as fits, taken when the row is filled. A request time slightly ahead of the local clock must not give a negative wait. The existing row values stay as they are.

SetUnprocessedRequest copies the ID and the priority, then turns two tick values into text. For the request time it builds a DateTime marked UTC and immediately formats it as yyyy-MM-dd HH:mm:ss. The DateTime is thrown away after that, and the row keeps only the string. The summary says outright that neither time is converted to local time, so a user east or west of Greenwich reads a clock value that doesn't match the one on the wall.

For a request that is still open, the useful question is how long it has been sitting there. The header comment says this row has no completion time or status yet, so the request time is the only thing the wait can be measured from. Take a request made at 2024-05-14 06:30:00 UTC and a row filled at 08:45:20 UTC the same day. Today the row offers "2024-05-14 06:30:00" and leaves the time zone shift and the subtraction to the reader. What I want beside it is "2 h 15 min".

I could change RequestTimeStamp itself, either to local time or by appending the age to it. I don't want to: that text is already a public property that a view probably binds to, and its format sorts in time order as plain text. A separate read-write property, WaitingTime, built like its neighbours with a backing field and RaisePropertyChanged, leaves the old value alone. The calculation belongs in SetUnprocessedRequest, because that is the one place where the raw ticks are at hand and known to be UTC. Subtracting from DateTime.UtcNow keeps both sides in the same zone. Using DateTime.Now there would be wrong by the local offset, since DateTime subtraction ignores the kind.

The text should be coarse, because nobody judges a queue by seconds. Under an hour I give whole minutes, under a day hours and minutes, and beyond that days and hours. A request from 2024-05-11 04:10:00 seen at 2024-05-14 08:45:20 is 3 days, 4 hours and 35 minutes old, so it reads "3 d 4 h", with the odd minutes dropped. The parts come from the Days, Hours and Minutes components of the TimeSpan, which truncate, so the wait is never overstated. At exactly one hour the text is "1 h 0 min", and at exactly one day it is "1 d 0 h".

The awkward case is clock skew. The request ticks are probably stamped on another machine, and if that clock runs twenty seconds ahead, a fresh request gives a TimeSpan of minus twenty seconds. The test for less than one minute comes first and catches every negative span along with the truly new requests, so both read "< 1 min". A much larger skew would also be hidden by that text, which I accept, since RequestTimeStamp still carries the raw time for anyone who doubts it.

The value is a snapshot. It is worked out when the row is filled and does not count up while the tab stays open. A timer in each row would need stopping when the row goes away, which is a lot of machinery for a coarse figure. Filling the row again refreshes it, and the setter raises the change notification. I will say this in the header comment and in the method summary, so that nobody later mistakes a stale figure for a bug.

For callers nothing breaks. The field view model holds these rows in a BindingList and gets each one from the service provider, and neither the signature of SetUnprocessedRequest nor the construction of the row changes. The property only makes the text available, so the view still needs a column bound to WaitingTime before users see it. That column should not be used for ordering, because "10 min" sorts before "2 min" as text; RequestTimeStamp remains the one to sort by.

A test should fill a row with ticks taken back from the current UTC time and check the text in each band. Because the method reads the clock itself, the chosen ages should sit well inside a minute: 2 hours, 15 minutes and 30 seconds should give "2 h 15 min" even on a slow run. One case with a request time a little in the future should give "< 1 min", and one with a fixed tick value should confirm that RequestTimeStamp keeps its present format.

@@ -2,6 +2,8 @@
  * Follows the same row pattern as the processed row, for a request that has no completion time or
  * status yet. The field view model fills it through SetUnprocessedRequest and sets TabbedView.
  * ViewFieldCommand opens the request details tab for its request ID.
+ * WaitingTime is worked out once, when the row is filled; it does not count up while the tab is
+ * open.
  */
 using System.Windows.Input;
 using DalbeZo.Views.MainWPF.TabbedView;
@@ -55,6 +57,18 @@
     String _requestTimeStamp = "";
 
 
+    /// <summary>
+    /// How long the request had been waiting when the row was filled, as short text such as
+    /// "2 h 15 min". Sort by RequestTimeStamp instead; this text does not sort by length of wait.
+    /// </summary>
+    public String WaitingTime
+    {
+        get => _waitingTime;
+        set { _waitingTime = value; RaisePropertyChanged(); }
+    }
+    String _waitingTime = "";
+
+
 
     public ICommand ViewFieldCommand
     {
@@ -74,13 +88,35 @@
     /// <summary>
     /// Copies the ID and priority unchanged and turns the two tick values into yyyy-MM-dd HH:mm:ss
     /// text. The run time has no kind and the request time is marked UTC; neither is converted to
-    /// local time.
+    /// local time. The waiting time is the span from the request time to the current UTC time at
+    /// the moment of this call.
     /// </summary>
     public void SetUnprocessedRequest(QualeVexMapGenerationDetailsForFieldResult_UnProcessedRequest_DTO unProcessedRequest)
     {
         QualeVexMapRequestID = unProcessedRequest.QualeVexMapRequestID;
         Priority = unProcessedRequest.Priority;
         LocalDateTimeToRunWaterModelsAt = new DateTime(unProcessedRequest.LocalDateTimeToRunWaterModelsAt).ToString("yyyy-MM-dd HH:mm:ss"); 
-        RequestTimeStamp = new DateTime(unProcessedRequest.RequestTimeStampTicks, DateTimeKind.Utc).ToString("yyyy-MM-dd HH:mm:ss");
+        DateTime requestedAtUtc = new DateTime(unProcessedRequest.RequestTimeStampTicks, DateTimeKind.Utc);
+        RequestTimeStamp = requestedAtUtc.ToString("yyyy-MM-dd HH:mm:ss");
+        WaitingTime = FormatWaitingTime(DateTime.UtcNow - requestedAtUtc);
+    }
+
+    /// <summary>
+    /// Gives the two largest useful units and drops the rest, so a wait is never overstated.
+    /// </summary>
+    private static String FormatWaitingTime(TimeSpan waiting)
+    {
+        // Also covers a negative span, which occurs when the request was stamped by a clock that
+        // runs ahead of this machine's.
+        if (waiting.TotalMinutes < 1)
+            return "< 1 min";
+
+        if (waiting.TotalHours < 1)
+            return $"{waiting.Minutes} min";
+
+        if (waiting.TotalDays < 1)
+            return $"{waiting.Hours} h {waiting.Minutes} min";
+
+        return $"{waiting.Days} d {waiting.Hours} h";
     }
 }
